Pressing Enter inside an XML start tag puts the next attribute at the column of the line where the tag opens, so attributes look like sibling elements. An indent the user has chosen for earlier attribute lines is ignored too. Hosts should be able to set `AttributeIndentLevel` on the indent provider, in tab sizes. Later attribute lines should then follow the previous one, and a tag end pushed to its own line should stay at the tag's column. An end tag split off by Enter should match its start tag's opening line. The default of zero keeps today's results; negative values are rejected.

The need comes from how `GetIndentAmount` picks its line. It walks backward token by token, and the first `StartTagStartDelimiter` or `EndTagStartDelimiter` it meets fixes `lineIndex`. The result is that line's `IndentAmount` plus `extraIndentSize`, which becomes a tab size only when a one-character `StartTagEndDelimiter` was passed on the way. That works for element content, but a position inside a start tag has no tag end behind it, so nothing is ever added.

Take a tab size of 4 and a line holding `<item id="1"` that is indented by 4. With Enter pressed after the attribute, the walk passes the attribute and the name, reaches the opening delimiter, and returns 4 + 0. The next attribute therefore sits directly under the opening bracket, at the column where a sibling element would start. With `AttributeIndentLevel` at 1 the same position gives 4 + 1 * 4, which is 8.

The second half of the problem shows on the line after that. Suppose the user moves the second attribute to column 10 by hand, to line it up with something above. Pressing Enter again walks past that line without looking at its indent and returns 4 once more. Any tidy layout inside a tag has to be redone on every line.

I want a number rather than a plain on/off switch. Some teams indent attributes by one tab size, while others use two so that attributes stand apart from child elements, which also sit one tab size in. A level multiplied by the document's `TabSize` covers both, and zero is a natural way to say that attributes stay at the tag's column.

Zero is also the default, because this must not shift anyone's formatting unasked. `XmlSyntaxLanguage` registers the provider with `new XmlIndentProvider()`, so the class has to keep its parameterless construction and behave there as it does now. A settable property does both. Both new behaviours, the attribute indent and the end tag placement, are conditional on a level above zero, so with the default the existing returns are still the ones reached.

To know that the position lies inside a start tag, I can use the walk that already exists. If it arrives at a `StartTagStartDelimiter` without having passed a `StartTagEndDelimiter`, the tag is still open at the requested position. That takes one flag for the passed tag end and another set at the opening delimiter. The two opening delimiters share a case today, so they have to be separated: an unfinished end tag holds no attributes and should keep its current result.

Following the previous attribute line needs the line of the nearest token before the position that is not whitespace. I record it once, in the default branch of the switch, so tokens further back do not overwrite it. Whitespace is left out so that an empty, half-indented line does not become the model for the next one. This relies on whitespace within a tag carrying `XmlTokenId.Whitespace`, which is probably the case; if it does not, the effect is only that a blank line's own indent is followed.

When that recorded line comes after the tag's opening line, its `IndentAmount` is the answer, and the level plays no part. When it is the opening line itself, or nothing was recorded because the position directly follows the delimiter, the level applies. In the example above, the third attribute then lands at 10 instead of 4. So the level decides the first wrapped line and the user's own layout decides the rest.

One alternative is to align with the first attribute's column on the opening line. I decide against it because it needs character columns with tabs expanded, while the code here works in line indents and has `IndentAmount` ready to use. Copying the previous line still gives that layout after the user has placed one attribute by hand, at much less cost.

Enter just before the closing bracket is a different wish: the user is moving `>` or `/>` to its own line, and that normally belongs under the opening bracket. A small forward scan from the requested position skips whitespace and looks for `StartTagEndDelimiter`. If it finds one, the existing return is used, which gives the tag line's indent with nothing added. The scan gives up at a token that starts on a later line, because Enter at the end of an attribute line with `>` already below it should still offer a place for another attribute.

The Enter handling in `OnDocumentTextChanged` has to change as well, or the option would spoil its result. When Enter is pressed between a start tag and its end tag, the end tag is given the indent of the line where Enter was typed. Take `<item` at column 0, then `id="1"></item>` on a line indented by 4, with Enter before the end tag. Today the end tag lands at 4, although its start tag opens at 0. Indented attributes make this shape common.

With a level above zero I continue backward from the reader to the opening delimiter and take that line's indent from the old snapshot, so the end tag in this example lands at 0. `BeginsLine` probably leaves the reader on the tag end it matched, but the search works from any position after the opening delimiter and inside the tag. If no opening delimiter is found, the line of the Enter is still used. The two comments there speak of that line and of the old indent, so both need rewording.

Some edge cases I accept. Enter inside an attribute value is treated like any other position in the tag, as it is today, so it gets the attribute indent. If a value spans several lines, the line where it ends can become the model for the next attribute, even though that line's indent is really part of the value. Telling these apart would need token kinds that this code does not deal with, and the user can correct the line once and have it followed.

Tests should fix the default first: with level 0, the `<item id="1"` example returns 4, also when an earlier attribute line sits at 10. With level 1 and tab size 4 they should expect 8 for the first wrapped line, 10 after a line moved to 10, and 4 directly before `>` and `/>`. With level 2 the first wrapped line should be at 12. Further cases are `>` alone on the following line, the end tag landing at 0 in the split example, element content still getting one tab size beyond the tag line, and an `ArgumentOutOfRangeException` for -1.

@@ -7,7 +7,13 @@
 	/// <summary>
 	/// Represents an <see cref="IIndentProvider"/> for XML documents that calculates a base code indent.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="AttributeIndentLevel"/> to indent the attributes of a start tag that spans several lines.
+	/// </remarks>
 	public class XmlIndentProvider : IIndentProvider, IEditorDocumentTextChangeEventSink {
+
+		// The number of tab sizes to indent attribute lines; zero keeps them at the start tag's indent
+		private int attributeIndentLevel;
 
 		/// <summary>
 		/// Determines whether the reader position is separated only by skippable tokens on the same line from a following tag token and a preceding tag end.
@@ -70,9 +76,83 @@
 		}
 
 		/// <summary>
+		/// Returns the indent amount for a new line within a start tag.
+		/// </summary>
+		/// <param name="reader">The reader whose snapshot contains the lines.</param>
+		/// <param name="tagLineIndex">The index of the line on which the start tag opens.</param>
+		/// <param name="contentLineIndex">The index of the line with the nearest preceding tag content, if there is any.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <returns>The indent amount for a new line within a start tag.</returns>
+		private int GetAttributeIndentAmount(QuaneniaSoftware.Text.ITextSnapshotReader reader, int tagLineIndex, int? contentLineIndex, int tabSize) {
+			// Follow the previous attribute line, so an indent chosen by the user is kept
+			if (contentLineIndex.HasValue && (contentLineIndex.Value > tagLineIndex))
+				return reader.Snapshot.Lines[contentLineIndex.Value].IndentAmount;
+
+			return reader.Snapshot.Lines[tagLineIndex].IndentAmount + (attributeIndentLevel * tabSize);
+		}
+
+		/// <summary>
+		/// Searches backward for the line on which the nearest start tag opens.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The index of the line on which the start tag opens, or <c>null</c> if there is no start tag.</returns>
+		private static int? GetStartTagLineIndex(QuaneniaSoftware.Text.ITextSnapshotReader reader) {
+			while (reader.GoToPreviousToken()) {
+				QuaneniaSoftware.Text.Lexing.IToken token = reader.Token;
+				if ((token != null) && (token.Id == XmlTokenId.StartTagStartDelimiter))
+					return reader.SnapshotLine.Index;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether only whitespace separates the reader position from a start tag's end on the same line.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>
+		/// 	<c>true</c> if a start tag's end follows on the same line; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsBeforeStartTagEnd(QuaneniaSoftware.Text.ITextSnapshotReader reader) {
+			int lineIndex = reader.SnapshotLine.Index;
+			while (!reader.IsAtSnapshotEnd) {
+				QuaneniaSoftware.Text.Lexing.IToken token = reader.Token;
+				if ((token == null) || (token.StartPosition.Line > lineIndex))
+					return false;
+
+				if (token.Id == XmlTokenId.StartTagEndDelimiter)
+					return true;
+				else if (token.Id == XmlTokenId.Whitespace)
+					reader.GoToNextToken();
+				else
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the indent mode for the provider.
 		/// </summary>
 		public IndentMode Mode { get { return IndentMode.Smart; } }
+
+		/// <summary>
+		/// Gets or sets the number of tab sizes by which attributes on their own line are indented from the line on which their start tag opens.
+		/// </summary>
+		/// <value>
+		/// The number of tab sizes.  The default value is <c>0</c>, which places attribute lines at the indent of the start tag's line.
+		/// </value>
+		/// <remarks>
+		/// When the value is greater than zero, further attribute lines follow the indent of the previous one, 
+		/// and an end tag that is moved down by Enter gets the indent of the line on which its start tag opens.
+		/// </remarks>
+		public int AttributeIndentLevel {
+			get { return attributeIndentLevel; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				attributeIndentLevel = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the suggested code indent for the specified position.
@@ -103,6 +183,9 @@
 			// Find the first line with an xml starting token
 			int? lineIndex = null;
 			int extraIndentSize = 0;
+			int? contentLineIndex = null;
+			bool hasPassedTagEnd = false;
+			bool isInStartTag = false;
 			// Walks backward until a token of id 12005 or 12014 fixes the line whose indent is
 			// reused.
 			while (reader.GoToPreviousToken()) {
@@ -110,6 +193,10 @@
 				if (token != null) {
 					switch (token.Id) {
 						case XmlTokenId.StartTagStartDelimiter:
+							// Without a tag end in between, the requested position is inside this tag.
+							isInStartTag = !hasPassedTagEnd;
+							lineIndex = reader.SnapshotLine.Index;
+							break;
 						case XmlTokenId.EndTagStartDelimiter:
 							lineIndex = reader.SnapshotLine.Index;
 							break;
@@ -118,6 +205,14 @@
 							// nearest the line start wins; a one-character token adds one tab size
 							// (for example 4) and any longer one adds nothing.
 							extraIndentSize = (token.Length == 1 ? editorDocument.TabSize : 0);
+							hasPassedTagEnd = true;
+							break;
+						case XmlTokenId.Whitespace:
+							break;
+						default:
+							// Only the content nearest to the requested position counts.
+							if (!contentLineIndex.HasValue)
+								contentLineIndex = reader.SnapshotLine.Index;
 							break;
 					}
 					// Stops at the first line found so the nearest token of id 12005 or 12014 sets
@@ -126,6 +221,10 @@
 						break;
 				}
 			}
+
+			// Indent attribute lines if requested, but leave a tag end that moves to the new line at the tag's indent
+			if (isInStartTag && (attributeIndentLevel > 0) && (!IsBeforeStartTagEnd(snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset))))
+				return this.GetAttributeIndentAmount(reader, lineIndex.Value, contentLineIndex, editorDocument.TabSize);
 
 			// Use that line's indent amount or the default if no starting token was found
 			if (lineIndex.HasValue)
@@ -169,13 +268,17 @@
 					var reader = e.OldSnapshot.GetReader(operation.StartOffset);
 					if (BeginsLine(reader)) {
 						// Uses the indent of the line the Enter was typed on, taken from the old
-						// snapshot before the new line existed.
-						int indentAmount = e.OldSnapshot.Lines[operation.StartPosition.Line].IndentAmount;
+						// snapshot before the new line existed. With indented attributes that line
+						// may be an attribute line, so the line that opens the start tag is used.
+						int indentLineIndex = operation.StartPosition.Line;
+						if (attributeIndentLevel > 0)
+							indentLineIndex = GetStartTagLineIndex(reader) ?? indentLineIndex;
+						int indentAmount = e.OldSnapshot.Lines[indentLineIndex].IndentAmount;
 						string xmlIndentText = QuaneniaSoftware.Text.Utility.StringHelper.GetIndentText(editorDocument.AutoConvertTabsToSpaces, editorDocument.TabSize, indentAmount);
 
 						// The added text goes after the caret, so the caret stays on the new
-						// middle line and the following tag moves down to a line with the old
-						// indent.
+						// middle line and the following tag moves down to a line with the indent
+						// found above.
 						editor.ActiveView.InsertSurroundingText(string.Empty, StringTable.GetString(770) + xmlIndentText);
 					}
 				}
